When a test in the hub waits for something and it never comes, the failure tells nothing about what the game said meanwhile. If the guest login is refused, entering the hub fails only with "the hub is not shown", even though the game probably showed a hint explaining why. A test waiting for a hint text with `Hinted` gets a bare false when a different hint appeared instead. I want these failures to report the hint texts shown while the test was waiting. I also want one call, `AwaitHint`, that waits for a hint text and fails with that report.

Today `Hinted(text)` finds `HintPopup(Clone)`, walks its children and compares each child's `BG/Text` label with the wanted text. The texts it reads are thrown away. A caller wraps it in `game.RunUntil` and asserts the result, so a miss shows up only as a plain false. `Enter(game, name)` logs in and waits for `MainPanel` with a fixed message, "the hub is not shown". In both cases the one thing that would explain the failure is what the popup said, and nothing keeps it.

The root of it is that reading the popup and judging it are fused into one boolean expression. I want the reading on its own. A public `Hints()` returns the label texts in child order, or an empty array when there is no popup. `Hinted` becomes a `Contains` over it, so its answer stays the same for every popup it handles today. A missing `BG/Text` child is still skipped, and a missing popup is still false. Every current caller of `Hinted` keeps compiling and keeps getting the same result.

Hints are transient, so reading them once after the wait has ended would usually find nothing. The text has to be gathered inside the condition that `RunUntil` polls. A private `Gather` adds each text shown at that moment to a list, once each, in order of first sight. A private `Told` turns the list into a suffix for the failure message. I use a `List<string>` with a `Contains` check rather than a `HashSet`, because the order in which the hints appeared is part of the story. That needs `System.Collections.Generic` among the usings. I considered a timeout-bearing overload mirroring `RunUntil(..., 60)`, but I do not know that parameter's type for certain. So the new wait passes only the condition, exactly the form the file already uses in `Enter`.

`Enter` keeps its behaviour and only grows its message. It waits for `Game.Shown<MainPanel>()` as before, gathering along the way. On failure the message reads "the hub is not shown" followed by either "; no hint shown" or "; hints shown: " and the texts joined by " | ". `AwaitHint(game, text)` gathers in the same way and stops once the wanted text has been seen. On failure it asserts with `no hint "…"` plus the same suffix. Tests that today write `Assert.True(game.RunUntil(() => Hub.Hinted(x)))` can move to it at their own pace. I leave them alone here because their current form still works.

Take a login that the stand-in server refuses, where the game puts up one hint, say "金币不足,购买失败", before the wait gives up. Today the failure reads "the hub is not shown". With the change it reads "the hub is not shown; hints shown: 金币不足,购买失败". If a test calls `AwaitHint(game, "A")` and only "B" then "C" flash by, the message is `no hint "A"; hints shown: B | C`. If "A" shows, the call returns quietly, just as `Assert.True(game.RunUntil(() => Hub.Hinted("A")))` passes today.

There are some edges. The same text shown twice is listed once, which keeps repeated toasts from flooding the message. Reading hints on every poll costs a `GameObject.Find` per frame, which `Hinted` already pays in every existing wait on it, though the wait in `Enter` now pays it too. Hint children without a `BG/Text` label are filtered with a Unity null check before `GetComponent`, matching the old `?.` skip. A label without a `Text` component would still throw, as it does now. `Told` only builds failure text, so a passing run produces the same results as before.

A test of its own should pin down a few things. `Hints()` should return an empty array with no popup and report a shown hint's text. `Hinted` should agree with `Hints()`. A test that expects a hint that never comes should fail with a message naming the hint that did come. The existing social and profile tests that wait on `Hinted` serve as the check that its answers have not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Protocols;
 using StandInServer;
@@ -28,7 +29,13 @@
         public static void Enter(Game game, string name)
         {
             LogIn(game, name);
-            Assert.True(game.RunUntil(() => Game.Shown<MainPanel>()), "the hub is not shown");
+            List<string> seen = new List<string>();
+            bool shown = game.RunUntil(() =>
+            {
+                Gather(seen);
+                return Game.Shown<MainPanel>();
+            });
+            Assert.True(shown, "the hub is not shown" + Told(seen));
         }
 
         // The start, the agreement ticked and the guest login with the account.
@@ -38,6 +45,24 @@
             PlayerPrefData.GuestAccount = account;
             UnityEngine.UI.UIInput.SetToggle(Login + "#73378/#73416/#73454", true);
             Assert.True(Game.Click(Login + "#73354"));
+        }
+
+        // Adds to the list each hint text shown now that it does not hold yet.
+        private static void Gather(List<string> seen)
+        {
+            foreach (string hint in Hints())
+            {
+                if (!seen.Contains(hint))
+                {
+                    seen.Add(hint);
+                }
+            }
+        }
+
+        // The hints gathered while waiting, for a failure message.
+        private static string Told(List<string> seen)
+        {
+            return seen.Count == 0 ? "; no hint shown" : "; hints shown: " + string.Join(" | ", seen);
         }
 
         // The full path of an active object found by its name, for a click.
@@ -52,12 +77,37 @@
             return path;
         }
 
+        // The texts of the hints HintPopup shows now, in the order of its children.
+        public static string[] Hints()
+        {
+            GameObject popup = GameObject.Find("HintPopup(Clone)");
+            if (popup == null)
+            {
+                return new string[0];
+            }
+            return Enumerable.Range(0, popup.transform.childCount)
+                .Select(i => popup.transform.GetChild(i).Find("BG/Text"))
+                .Where(t => t != null)
+                .Select(t => t.GetComponent<UnityEngine.UI.Text>().text)
+                .ToArray();
+        }
+
         // A hint of HintPopup showing the text.
         public static bool Hinted(string text)
         {
-            GameObject popup = GameObject.Find("HintPopup(Clone)");
-            return popup != null && Enumerable.Range(0, popup.transform.childCount)
-                .Any(i => popup.transform.GetChild(i).Find("BG/Text")?.GetComponent<UnityEngine.UI.Text>().text == text);
+            return Hints().Contains(text);
+        }
+
+        // Waits for a hint of HintPopup showing the text, failing with the hints shown meanwhile.
+        public static void AwaitHint(Game game, string text)
+        {
+            List<string> seen = new List<string>();
+            bool hinted = game.RunUntil(() =>
+            {
+                Gather(seen);
+                return seen.Contains(text);
+            });
+            Assert.True(hinted, "no hint \"" + text + "\"" + Told(seen));
         }
 
         public const string Bottom = "GameMain/bottomUI/MainPanel(Clone)/BottomBtns/";
